When a key is removed from the number tree, the Limits of the nodes above it stay as they were, so a node can go on advertising a range wider than the keys it holds. Removing an entry should also bring the ranges along its path back to the smallest and largest keys still present, parents included. Anyone reading the tree could then trust the ranges instead of descending into leaves for keys that are gone. A leaf left with no entries keeps its last range, and removing an absent key must change nothing.

The summary on FindConnection states the gap itself: the first entry with the key goes away, Limits are not shrunk, and ranges may end up wider than the keys they hold. The code agrees. Once a leaf is found, its Nums array goes to QuoteAssistant together with the key, and nothing afterwards looks at the Limits of the leaf or of its parents. ConnectForm, by its own summary, stretches ranges to cover a key, so ranges only have a way to grow on insertion and no counterpart on removal.

Take a leaf with Limits [11, 20] and keys 11, 15 and 20, under an intermediate node with Limits [0, 20] whose other child covers [0, 10]. Removing 20 today leaves both ranges ending at 20, although the largest key is now 15. With the new behaviour the leaf becomes [11, 15] and the parent becomes [0, 15]. Removing 15 instead changes neither range, because 11 and 20 still mark the ends, and then AllocateMethod is not set either.

I put the work in a separate ReduceForm that takes the list of path nodes, as ConnectForm does, and walks it backwards. The order matters: a parent takes its range from the Limits of its children, so the leaf has to be corrected before the node above it. Walking from the top would give the parent the old upper bound of 20 and leave it one removal behind. The list appears to run from the top node down to the leaf, since the insertion and removal code treat its last element as the leaf.

For the bounds themselves I could read the first and last key of Nums, which is enough if the array is sorted. I prefer the minimum and maximum over all keys. A tree passed in from a document may not be perfectly ordered, and a range computed from its ends alone could exclude a key that is still there. The price is one pass over the leaf and over the children of each parent, which is modest next to a removal that searches the leaf anyway. Math.Min and Math.Max keep that short, at the cost of a using for System.

The correction should run only when something was really removed. QuoteAssistant gives no answer back, so I compare the Length of the Nums array before and after the call. Turning it into a method that returns a flag would also work, but it would touch a helper whose job is otherwise unaffected. A key that falls inside a range without being present therefore leaves the tree exactly as it is, even if its ranges were already loose.

An empty leaf needs a decision. With no keys there is no smallest or largest, and the starting values, double.MaxValue for the lower bound and double.MinValue for the upper, must never reach the Limits. The check that the lower bound does not exceed the upper one covers this, so a leaf at [15, 15] that loses 15 stays at [15, 15]. Its parent still counts that range. Dropping the empty node from its parent would be tidier, but it reshapes the tree, and the root probably needs at least one child for later insertions.

Equal keys need no special care: if 20 is stored twice and one goes, the other still holds the upper bound. What does shift is where a later key may land. After the leaf shrinks to [11, 15], inserting 18 probably goes to the next leaf, if there is one, because insertion appears to choose by upper limit. That should still keep the leaves in order, but it is worth checking. ReduceForm also reads the Limits of every sibling on the path, so a child without them would now fail during removal; a well-formed number tree has them on every such node.

Tests should pin down the two-level case above, checking both the leaf and the parent after 20 is removed, and that 11 and 15 can still be looked up. They should also cover removing the smallest key, removing a middle key, removing an absent key inside a range, removing one of two equal keys, and emptying a leaf, where the range stays and a later insertion still works.

@@ -5,6 +5,7 @@
  * and ReduceStore looks up. A root with its own Nums is used as a single flat leaf; otherwise the
  * Kids are walked to build the path of nodes down to a leaf.
  */
+using System;
 using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 namespace GARSALIX.Components.PDF4NET.Win
@@ -65,8 +66,8 @@
 			NetworkHelper.ListBuilder(pDFCosArray, lastTimer, reasonCount);
 		}
 		/// <summary>
-		/// Removes the first entry with key lastTimer; Limits are not shrunk, so ranges may end up
-		/// wider than the keys they hold.
+		/// Removes the first entry with key lastTimer; when one was removed, ReduceForm fits the
+		/// Limits of every node on the path to the keys that remain.
 		/// </summary>
 		internal void FindConnection(int lastTimer)
 		{
@@ -83,7 +84,12 @@
 			if (pDFCosDictionary != null)
 			{
 				PDFCosArray p2 = pDFCosDictionary[Core.PDFNames.Nums] as PDFCosArray;
+				int num = p2.Length;
 				NetworkHelper.QuoteAssistant(p2, lastTimer);
+				if (p2.Length < num)
+				{
+					this.ReduceForm(list);
+				}
 			}
 		}
 		internal PDFCosObject ReduceStore(int lastTimer)
@@ -201,6 +207,47 @@
 			}
 		}
 		/// <summary>
+		/// Fits each node's Limits to what it still holds, from the leaf up so that a parent sees
+		/// the new ranges of its children; Limits [11, 20] with keys 11 and 15 left become
+		/// [11, 15]. A node without entries keeps its range.
+		/// </summary>
+		private void ReduceForm(List<PDFCosDictionary> lastTimer)
+		{
+			for (int i = lastTimer.Count - 1; i >= 0; i--)
+			{
+				double num = double.MaxValue;
+				double num2 = double.MinValue;
+				PDFCosArray p = lastTimer[i][Core.PDFNames.Kids] as PDFCosArray;
+				if (p != null)
+				{
+					for (int j = 0; j < p.Length; j++)
+					{
+						PDFCosArray pDFCosArray = (p[j] as PDFCosDictionary)[Core.PDFNames.Limits] as PDFCosArray;
+						num = Math.Min(num, (pDFCosArray[0] as PDFCosNumber).Value);
+						num2 = Math.Max(num2, (pDFCosArray[1] as PDFCosNumber).Value);
+					}
+				}
+				else
+				{
+					PDFCosArray p2 = lastTimer[i][Core.PDFNames.Nums] as PDFCosArray;
+					for (int j = 0; j < p2.Length; j += 2)
+					{
+						num = Math.Min(num, (p2[j] as PDFCosNumber).Value);
+						num2 = Math.Max(num2, (p2[j] as PDFCosNumber).Value);
+					}
+				}
+				PDFCosArray pDFCosArray2 = lastTimer[i][Core.PDFNames.Limits] as PDFCosArray;
+				PDFCosNumber pDFCosNumber = pDFCosArray2[0] as PDFCosNumber;
+				PDFCosNumber pDFCosNumber2 = pDFCosArray2[1] as PDFCosNumber;
+				if (num <= num2 && (pDFCosNumber.Value != num || pDFCosNumber2.Value != num2))
+				{
+					pDFCosNumber.Value = num;
+					pDFCosNumber2.Value = num2;
+					pDFCosArray2.AllocateMethod = true;
+				}
+			}
+		}
+		/// <summary>
 		/// Stretches each node's Limits to cover the key and sets AllocateMethod when a bound
 		/// changes; Limits [11, 20] with key 25 become [11, 25].
 		/// </summary>
